The message and frame handling that runs on every poll and every received message does more work than it needs to. Checking for a waiting message should be as cheap as possible, and finding the "##" separator should use plain ordinal matching, not culture-aware rules.

CheckIncomingMsg is probably called on every poll, alongside CheckIncomingData, and almost always finds nothing waiting. Today it tests myVelnonorMsgType != "" and then, when a message is pending, evaluates myVelnonorMsgDestination == Profile.MainForm.LocalHost before the cheap myVelnonorMsgDestination == "" test. So an unaddressed message still walks through Profile and MainForm and reads LocalHost, which may do real work to produce a host name, just to compare it with a destination that is empty. UpdateIncomingMsg calls msgType.IndexOf("##"). That overload is culture-sensitive, so each FRMSG frame goes through the culture comparer to find two ASCII characters.

I return early when the type length is zero, which keeps the idle poll to one length check. I also put the empty-destination test first in the ||, so LocalHost is only read when a destination was actually given. Comparing strings with == is already ordinal, so that part stays. For the separator I pass StringComparison.Ordinal, from the System namespace the file already imports. I considered working out at receipt time whether the message is for this host and storing a flag. I am not doing that because LocalHost may change between receipt and collection, and the current code checks it at collection time. So a message for another host still costs one LocalHost read per poll.

The fields cannot be null here. The constructors set them to "", the destination is only ever "" or a Substring result, and the type is assigned only after IndexOf has succeeded on it. The Length tests are therefore safe. The outputs stay the same. With no message pending, all three results are "". With type "ALERT" and destination "", the call returns the content, sets msgType to "ALERT" and velnonorServer to RemoteHost, then clears type and content. The only difference is that LocalHost is no longer read in that case.

For "ALERT##PDA1", IndexOf still gives 5 under ordinal matching, so the type is "ALERT" and the destination is "PDA1". For "##X", iPos is 0 and nothing is split. Ordinal matching differs for strings where culture rules would ignore characters placed between the two '#'. Those strings no longer count as a separator, which is the intended behaviour anyway. A test should pin down the "ALERT##PDA1" split, a message delivered with an empty destination, and one held back for a different destination.

@@ -245,17 +245,22 @@
             string msgContent = "";
             msgType = "";
             velnonorServer = "";
-            if (myVelnonorMsgType != "")
-            {
-                if (myVelnonorMsgDestination == Profile.MainForm.LocalHost || myVelnonorMsgDestination == "")
-                {
-                    msgType = myVelnonorMsgType;
-                    msgContent = myVelnonorMsgContent;
-                    velnonorServer = RemoteHost;
-
-                    myVelnonorMsgType = "";
-                    myVelnonorMsgContent = "";
-                }
+            // Polled repeatedly and usually with nothing waiting, so that case leaves after a
+            // length test.
+            if (myVelnonorMsgType.Length == 0)
+            {
+                return msgContent;
+            }
+            // The empty destination is tested first, so an unaddressed message never asks the
+            // main form for the local host.
+            if (myVelnonorMsgDestination.Length == 0 || myVelnonorMsgDestination == Profile.MainForm.LocalHost)
+            {
+                msgType = myVelnonorMsgType;
+                msgContent = myVelnonorMsgContent;
+                velnonorServer = RemoteHost;
+
+                myVelnonorMsgType = "";
+                myVelnonorMsgContent = "";
             }
             return msgContent;
         }
@@ -266,7 +271,8 @@
             // Example: "ALERT##PDA1" gives iPos 5, type "ALERT" and destination "PDA1"; with "##"
             // at position 0 nothing is split, so the whole string is the type and there is no
             // destination.
-            int iPos = msgType.IndexOf("##");
+            // Ordinal search: the separator is plain ASCII and needs no culture rules.
+            int iPos = msgType.IndexOf("##", StringComparison.Ordinal);
             if (iPos > 0)
             {
                 myVelnonorMsgDestination = msgType.Substring(iPos + 2);
